The distinctive point panel should show no dependants section when the point's abbreviation is empty or is only the invisible "\uFEFF" character. Today the section is taken out by a fixed position that is only right if the container was empty to begin with, and the panel ensures that for the empty abbreviation alone. For the invisible one, anything already in the container shifts the positions, so the wrong child can vanish, even the points dropdown, while the dependants section stays. Exactly the dependants section should go, whatever the container held before. Panels for all other points must stay as they are.

The constructor treats two kinds of abbreviation as having no dependants, but it prepares the container for only one of them. When `Abbreviation` is the empty string, `MenuContainer.Children.Clear()` runs first, so the points dropdown lands at index 0 and the dependants dropdown that `Initialize` appends lands at index 1. When `Abbreviation` is "\uFEFF", nothing is cleared, yet the same `RemoveAt(1)` runs at the end. The literal 1 is a fact about the first case that the second case borrows without earning it.

Whether this bites depends on what `MenuContainer` holds when the constructor body starts. The container belongs to the shared `GenericMenu` base, and the fact that this class bothers to clear it suggests that it probably holds something, at least some of the time. That is an inference, and what the base puts there still has to be checked. The logic is wrong either way, because the removal relies on an empty container that only one of its two conditions guarantees.

Take a point with abbreviation "\uFEFF" and a container that already has one child. The clear is skipped, the points dropdown goes to index 1 and `Initialize` puts the dependants dropdown at index 2. `RemoveAt(1)` then drops the points dropdown, so the panel keeps the section it should not have and loses the one it exists for. The user could no longer choose a calculus or a parent structure there, since those choices are raised by the dropdown that is gone. With two children already present, index 1 is the second of those, and both dropdowns stay.

The number I need is available at the right moment. `Initialize` appends the dependants dropdown, so its index equals the number of children present immediately before that call. I read `MenuContainer.Children.Count` into `dependantsIndex` after `AddDropDownMenu` and before `Initialize`, and hand that to `RemoveAt`. In the example with one existing child the count is 2, so index 2 goes, and the existing child and the points dropdown both stay. For the empty abbreviation the container is cleared, the count after the points dropdown is 1, and the same child is removed as today.

The tempting alternative is to widen the first condition so that "\uFEFF" clears the container as well, which would make index 1 correct again. I decide against it because it would throw away content that the panel currently leaves in place for such a point, and nothing here says that content is unwanted. It would also keep the removal tied to a position that is only right thanks to a step several lines earlier. Removing the last child would work too, but it breaks quietly if the shared setup ever appends something after the dependants dropdown, whereas the recorded position still points at the first thing appended.

I keep one assumption that the present code already makes, namely that `Initialize` always appends and never inserts in front or rebuilds the container. The existing comment says as much, and the fixed index depends on it too. I don't add a check for the case where nothing was appended: silently skipping the removal would hide a change in the base class that someone ought to notice.

The two-part abbreviation test moves into a private `HasDependantsSection`, with the comparisons inverted and joined by `&&`, so it answers false for exactly the two values that trigger the removal today. It is still evaluated after `Initialize`, as now, in case the shared setup touches the point. The clear keeps its own narrower condition on purpose, and a named method makes it plainer that the two tests ask different questions. The comments need care as well: the one above the clear explains index 0, which no longer matters to anything, and the one above the removal states index 1 as a general fact. Both now describe what really holds.

For callers nothing changes in shape. `CephData` builds the menu from the element and `isNew` and subscribes to `SelectCalculus` and `SelectParentStructure`; the constructor signature, the events and the title text remain the same, and so does the order in which the sections are added.

A test should pin down the children that remain after construction, on an STA thread since these are WPF controls. The valuable case is abbreviation "\uFEFF" with a container that is not empty beforehand: the earlier children and the points dropdown are still there and the dependants dropdown is not. Beside it belong the empty abbreviation, which leaves the points dropdown without a dependants dropdown, and an ordinary abbreviation such as "Na", which keeps both.

@@ -1,6 +1,7 @@
 /*
  * Builds the property panel for a distinctive point. The panel adds its own points dropdown first.
- * The shared GenericMenu setup then appends the dependants dropdown after it. The points
+ * The shared GenericMenu setup then appends the dependants dropdown after it, and a point without
+ * a visible abbreviation has that one dropdown taken out again. The points
  * dropdown's calculus and parent-structure choices are raised again as this panel's own events,
  * always carrying the panel's point.
  */
@@ -15,8 +16,8 @@
         public DistinctivePointMenu(NewDistinctivePoint newDistinctivePoint, bool isNew)
         {
             _newDistinctivePoint = newDistinctivePoint;
-            // With no abbreviation the container starts empty, so the points dropdown added below
-            // lands at index 0.
+            // With no abbreviation the container starts empty. In every other case it keeps what it
+            // already holds, so the dropdowns added below have no fixed position.
             if (_newDistinctivePoint.Abbreviation == "")
             {
                 MenuContainer.Children.Clear();
@@ -26,13 +27,13 @@
             distintivePointProperties.SelectCalculus += distintivePointProperties_SelectCalculus;
             distintivePointProperties.SelectParentStructure += distintivePointProperties_SelectParentStructure;
             AddDropDownMenu(distintivePointProperties);
+            // Initialize appends the dependants dropdown, so its position is the number of children
+            // present right before the call.
+            int dependantsIndex = MenuContainer.Children.Count;
             Initialize(newDistinctivePoint, "Punto Distintivo", isNew);
-            // Initialize has just appended the dependants dropdown at index 1. A point whose
-            // abbreviation is empty or holds only that single invisible character gets no
-            // dependants section.
-            if (_newDistinctivePoint.Abbreviation == "" || _newDistinctivePoint.Abbreviation == "\uFEFF")
+            if (!HasDependantsSection())
             {
-                MenuContainer.Children.RemoveAt(1);
+                MenuContainer.Children.RemoveAt(dependantsIndex);
             }
         }
 
@@ -66,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the panel keeps the dependants dropdown. A point whose abbreviation is
+        /// empty or holds only a single invisible character gets no dependants section.
+        /// </summary>
+        private bool HasDependantsSection()
+        {
+            return _newDistinctivePoint.Abbreviation != "" && _newDistinctivePoint.Abbreviation != "\uFEFF";
+        }
+
         private void distintivePointProperties_SelectCalculus(NewDistinctivePoint newDistinctivePoint)
         {
             OnSelectCalculus();
